Building a tile from a sheet name that has no extension throws, and when only a folder in the name contains a dot, the name is cut off at that folder. Such names should be used whole, while names with an extension keep resolving as they do today.

The two-argument constructor cuts the sheet name at its last dot and takes for granted that this dot begins an extension. With no dot at all, LastIndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException before the sheet is even looked up. The comment above the line admits as much. TileStubXML hands its SpritesheetName straight to this constructor, so a level author who leaves the extension off probably gets an exception about a string length and nothing about the tile.

There is a quieter form of the same fault. If the only dot is in a folder name, the cut lands in the middle of the path. For "v1.2/tiles" the last dot is at index 2, so the present code stores "v1" and the lookup goes after the wrong sheet. A check for -1 alone would cure the exception and leave this case broken, so I compare the last dot with the last separator: the dot counts as the start of an extension only when it comes after it.

I put that rule in a small private static helper, which keeps the constructor readable. Path.ChangeExtension with a null extension comes close, but it treats a backslash as a separator only on Windows, and content names may well be written with either slash. Looking for both characters explicitly gives the same answer on every platform.

With the new rule "tiles" has -1 for both positions and comes back unchanged, and "v1.2/tiles" has its dot at 2 and its slash at 4, so it also stays whole. "tiles.xnb" still becomes "tiles", and "a.b.xnb" still becomes "a.b". An extensionless file name that itself contains a dot, such as "tiles.v2", is still shortened to "tiles", because nothing in the name tells the two apart. A test should pin down these five names, plus a backslash variant of the folder case.

@@ -49,9 +49,7 @@
 
         public Tile(string spriteSheetName, string animationToPlay) : base("_tile" + TileAsEntitySuffix++)
         {
-            // Needs a dot in the name, because LastIndexOf gives -1 without one and Substring then
-            // throws; "tiles.xnb" becomes "tiles".
-            mSpritesheetName = spriteSheetName.Substring(0, spriteSheetName.LastIndexOf("."));
+            mSpritesheetName = StripSheetExtension(spriteSheetName);
             mAnimationToPlay = animationToPlay;
             CreateTileSprite();
             mSprite.AnimationControl.PlayAnimation(mSprite[animationToPlay]);
@@ -84,6 +82,22 @@
             animList.Animations = list;
             CreateSprite(animList);
             mOriginalPosition = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Removes the extension from a sheet name, so "tiles.xnb" becomes "tiles". A name without
+        /// an extension comes back unchanged, and a dot in a folder name does not count as one.
+        /// </summary>
+        private static string StripSheetExtension(string spriteSheetName)
+        {
+            int dot = spriteSheetName.LastIndexOf('.');
+            int separator = spriteSheetName.LastIndexOfAny(new char[] { '/', '\\' });
+            // Both are -1 for a bare name such as "tiles".
+            if (dot <= separator)
+            {
+                return spriteSheetName;
+            }
+            return spriteSheetName.Substring(0, dot);
         }
 
         public override void Update(GameTime gameTime)
